The predefined physical quantities cover force, pressure, energy, power, volume flow and mass density, but nothing that thermal and fluid calculations need next to them. Anyone working with such values has to borrow a quantity that means something else or invent a private identifier, so the same quantity can end up with different identities. Please provide predefined quantities for surface tension, dynamic and kinematic viscosity, specific energy, energy density, heat capacity, specific heat capacity, heat flux density, thermal conductivity, thermal resistance, heat transfer coefficient, mass flow and specific volume. Existing quantities must keep their identifiers and shortcuts.

Each predefined quantity here is a public static readonly field of type IContextWithShortcut<Guid>, built by Helper.ContextWithShortcut from a literal Guid and a shortcut string. The Guid is the identity of the quantity and the string is its short name. Force, Pressure, Energy, Power, VolumeFlow and MassDensity all follow that shape, so the set of quantities that can be named in a shared way is exactly the set of fields somebody has written down.

The need shows up as soon as a calculation leaves pure mechanics. Volume flow has a quantity, mass flow has none. Mass density has one, its reciprocal has none. Energy and power are there, but heat capacity, heat flux density and thermal conductivity, which are built directly on them, are not. I know that unit definitions pass a quantity when they derive a unit: litre divided by second is given Quantities.VolumeFlow, and kilometre divided by hour is given Quantities.Speed. A kilogram per second unit written in the same manner has no fitting quantity to pass.

Take mass flow as the concrete case. Today an expression that mentions Quantities.MassFlow does not compile. The nearest available thing is VolumeFlow, whose Guid is FA69CC83-3126-4837-BC2A-5D1C2AB681B4 and whose shortcut is "VolumeFlow"; using it would label a mass per time as a volume per time. With the new field, the same expression yields a context made from 9E6D03F2-C857-41BA-B60F-824BD7E1A593 with the shortcut "MassFlow", and VolumeFlow goes on yielding what it yields now.

Energy density is the second case worth working through, because it explains why dimensions alone are not enough. A joule per cubic metre reduces to the same base units as a pascal, so someone could be tempted to reuse Pressure, which carries 2FD56A76-1C05-4CE1-A8AB-B40C3A6372A7 and the shortcut "Pressure". The stored heat in a tank is not a pressure, though. Under the new fields it gets D05A72E8-96C1-4B3F-87F4-0C6BE19D53A2 and the shortcut "EnergyDensity", so the two stay distinguishable even where their units coincide.

The alternative is to leave this to callers, since anyone can call new Guid with a value of their own and wrap it. That is precisely the weakness: two modules that each invent an identifier for thermal conductivity end up with two different quantities that merely share a name. Whether contexts are compared by Guid alone is something I would still check in the context type, but the Guid is the first argument and probably decides it. One published identifier per quantity avoids the question.

I also considered composing quantities from others, for example deriving mass flow from mass and time at run time. The fields here are flat and independent, each with a literal identifier, and nothing in them suggests an algebra of quantities. Composition would also run straight into the pressure and energy density problem, because both would come out of the same base dimensions. Plain declarations in the existing form are the smaller and more honest step.

For the choice of quantities I stay with one theme, heat and fluid flow, instead of trying to complete physics. Surface tension and the two viscosities describe the fluid itself. Specific energy, energy density, heat capacity and specific heat capacity describe what it stores. Heat flux density, thermal conductivity, thermal resistance and heat transfer coefficient describe how heat moves through it. Mass flow and specific volume complete the counterparts of the existing volume flow and mass density. Together that is thirteen quantities, and an ordinary heat exchanger or pipe calculation uses most of them.

Placement follows meaning. Surface tension sits after Force because it is a force per length, the viscosities after Pressure because dynamic viscosity is a pressure times a time, the storage quantities after Energy, the transport quantities after Power, MassFlow after VolumeFlow and SpecificVolume after MassDensity. Moving neighbours apart changes the textual order in which static fields are initialised, but each of these initialisers depends only on its own literals, so the order should not matter unless Helper keeps state, which I consider unlikely.

The real risk is in the identifiers. A malformed string makes the Guid constructor throw while the static class is being initialised, and that would surface as a type initialisation failure for every quantity, not just the faulty one. So each new literal has to keep the braced form with groups of eight, four, four, four and twelve hexadecimal digits. A duplicate would be worse in a quiet way, since two quantities would then share an identity without any error. All thirteen values are fresh and differ from one another and from the six neighbours they are placed beside. Once released they must not change, because saved data may come to refer to them.

The shortcuts equal the field names, which matches what Force, Pressure, Energy, Power, VolumeFlow and MassDensity do. The documentation comments use the same sentence with the spoken name in quotes. Heat capacity and specific heat capacity deserve separate entries because one belongs to a body and the other to a material per mass, and the same care applies to thermal conductivity against thermal resistance. Folding any of those pairs together would make the context useless for telling values apart.

Nothing that exists is renamed or given another Guid, so callers that pass VolumeFlow or Speed compile and behave as before. I do not define units for the new quantities in this step; that belongs with the unit definitions and can follow once the quantities have fixed identities. If some other code enumerates the quantities by hand, for example for display names or translations, it probably needs matching entries, and that still has to be checked.

A test should walk the public static fields of the class by reflection and assert that every Guid is distinct, that none is empty, and that no two shortcuts are equal. That covers the new quantities and any later ones without listing them. Beside it, I would pin the literal Guid and shortcut for a few, such as MassFlow, EnergyDensity and Pressure, so that an accidental change of a published identifier fails loudly. The reflection test also proves that every literal parses, since touching any field runs all the initialisers.

@@ -76,24 +76,90 @@
             new Guid ("{0E8D782C-E0B6-4288-A99D-A3399B68DD88}"), "Force");
 
         /// <summary>
+        /// Context of the physical quantity "surface tension".
+        /// </summary>
+        public static readonly IContextWithShortcut<Guid> SurfaceTension = Helper.ContextWithShortcut(
+            new Guid ("{5A1E7C94-3F0B-4D62-8B7E-D41C96A2F038}"), "SurfaceTension");
+
+        /// <summary>
         /// Context of the physical quantity "pressure".
         /// </summary>
         public static readonly IContextWithShortcut<Guid> Pressure = Helper.ContextWithShortcut(
             new Guid ("{2FD56A76-1C05-4CE1-A8AB-B40C3A6372A7}"), "Pressure");
 
         /// <summary>
+        /// Context of the physical quantity "dynamic viscosity".
+        /// </summary>
+        public static readonly IContextWithShortcut<Guid> DynamicViscosity = Helper.ContextWithShortcut(
+            new Guid ("{C46B90F3-82AD-4E17-A5D9-1F7E30B86C2D}"), "DynamicViscosity");
+
+        /// <summary>
+        /// Context of the physical quantity "kinematic viscosity".
+        /// </summary>
+        public static readonly IContextWithShortcut<Guid> KinematicViscosity = Helper.ContextWithShortcut(
+            new Guid ("{27D8F15E-B640-4C39-9E02-73AB5CD1E4F6}"), "KinematicViscosity");
+
+        /// <summary>
         /// Context of the physical quantity "energy".
         /// </summary>
         public static readonly IContextWithShortcut<Guid> Energy = Helper.ContextWithShortcut(
             new Guid ("{B4F3A2C3-50C7-41F1-9989-9DDBCB683723}"), "Energy");
 
         /// <summary>
+        /// Context of the physical quantity "specific energy".
+        /// </summary>
+        public static readonly IContextWithShortcut<Guid> SpecificEnergy = Helper.ContextWithShortcut(
+            new Guid ("{8F3C06B1-4E79-4AD5-B318-E25D9A7046CB}"), "SpecificEnergy");
+
+        /// <summary>
+        /// Context of the physical quantity "energy density".
+        /// </summary>
+        public static readonly IContextWithShortcut<Guid> EnergyDensity = Helper.ContextWithShortcut(
+            new Guid ("{D05A72E8-96C1-4B3F-87F4-0C6BE19D53A2}"), "EnergyDensity");
+
+        /// <summary>
+        /// Context of the physical quantity "heat capacity".
+        /// </summary>
+        public static readonly IContextWithShortcut<Guid> HeatCapacity = Helper.ContextWithShortcut(
+            new Guid ("{61B9D4A7-0FE3-4582-AC6D-98F217C53E0B}"), "HeatCapacity");
+
+        /// <summary>
+        /// Context of the physical quantity "specific heat capacity".
+        /// </summary>
+        public static readonly IContextWithShortcut<Guid> SpecificHeatCapacity = Helper.ContextWithShortcut(
+            new Guid ("{EA742F1C-5D38-49B6-91C0-B6083DFE7A45}"), "SpecificHeatCapacity");
+
+        /// <summary>
         /// Context of the physical quantity "power".
         /// </summary>
         public static readonly IContextWithShortcut<Guid> Power = Helper.ContextWithShortcut(
             new Guid ("{C7104AFA-5091-4F68-A9E7-9F87F3D2D7F7}"), "Power");
 
         /// <summary>
+        /// Context of the physical quantity "heat flux density".
+        /// </summary>
+        public static readonly IContextWithShortcut<Guid> HeatFluxDensity = Helper.ContextWithShortcut(
+            new Guid ("{13CF8E69-A7B2-4F04-BD51-6E92D07A4B8C}"), "HeatFluxDensity");
+
+        /// <summary>
+        /// Context of the physical quantity "thermal conductivity".
+        /// </summary>
+        public static readonly IContextWithShortcut<Guid> ThermalConductivity = Helper.ContextWithShortcut(
+            new Guid ("{B7E0536D-21F9-4C8A-8463-FA1D5C7E9B20}"), "ThermalConductivity");
+
+        /// <summary>
+        /// Context of the physical quantity "thermal resistance".
+        /// </summary>
+        public static readonly IContextWithShortcut<Guid> ThermalResistance = Helper.ContextWithShortcut(
+            new Guid ("{4C92A8D0-EB15-4673-A9FE-3708B6D2C15F}"), "ThermalResistance");
+
+        /// <summary>
+        /// Context of the physical quantity "heat transfer coefficient".
+        /// </summary>
+        public static readonly IContextWithShortcut<Guid> HeatTransferCoefficient = Helper.ContextWithShortcut(
+            new Guid ("{F831BD47-6C0A-4E9D-9275-5AE4C31F08D6}"), "HeatTransferCoefficient");
+
+        /// <summary>
         /// Context of the physical quantity "electric charge".
         /// </summary>
         public static readonly IContextWithShortcut<Guid> ElectricCharge = Helper.ContextWithShortcut(
@@ -196,6 +262,12 @@
             new Guid ("{FA69CC83-3126-4837-BC2A-5D1C2AB681B4}"), "VolumeFlow");
 
         /// <summary>
+        /// Context of the physical quantity "mass flow".
+        /// </summary>
+        public static readonly IContextWithShortcut<Guid> MassFlow = Helper.ContextWithShortcut(
+            new Guid ("{9E6D03F2-C857-41BA-B60F-824BD7E1A593}"), "MassFlow");
+
+        /// <summary>
         /// Context of the physical quantity "speed".
         /// </summary>
         public static readonly IContextWithShortcut<Guid> Speed = Helper.ContextWithShortcut(
@@ -212,6 +284,12 @@
         /// </summary>
         public static readonly IContextWithShortcut<Guid> MassDensity = Helper.ContextWithShortcut(
             new Guid ("{CBA4C214-1C25-4380-AF74-3C765BF621A9}"), "MassDensity");
+
+        /// <summary>
+        /// Context of the physical quantity "specific volume".
+        /// </summary>
+        public static readonly IContextWithShortcut<Guid> SpecificVolume = Helper.ContextWithShortcut(
+            new Guid ("{35F7A1CB-D94E-4268-8CD3-B01E6F82497A}"), "SpecificVolume");
 
         /// <summary>
         /// Context of the physical quantity "relative humidity".
